Swapping trailers is fragile. When an episode has no matching trailer resource, the manager still destroys the trailer on screen and hides its effects. It then instantiates whatever the failed lookup left behind, which either shows the wrong trailer or breaks partway through. The lobby and past-episode paths copy this loading logic, and three places copy how the full-screen effect is started. When no usable trailer exists for an episode, the scene should stay exactly as it was and the problem should be reported. Loading and effect startup should each have a single implementation, so the copies can no longer drift apart.

Today two methods load a trailer, and each does the whole job. BringCurrentTrailer and BringPastTrailer both destroy the current trailer, switch off `_effectfull` and every firework in `_effectList`, and build the name "Trailer_" plus `Utils.GetIntFormatToThreeDigitString` of the episode. They then call `Utility.TryConvertEnumToEnum<E_Resource>` and instantiate whatever `ResourceManager.Get` returns for the converted value. The past variant also sets the enlarged scale and starts the full effect. Only the episode source and those two extras differ.

The real fault is that the return value of `TryConvertEnumToEnum` is thrown away. The comment above the call even says the built name has to match an `E_Resource` member for the intended prefab to load. When it does not match, `resourceEnumValue` holds whatever the converter assigned to the out parameter, probably the default enum value. That prefab gets instantiated anyway. If it has no `Trailer` component, `GetComponent<Trailer>()` returns null and the next line, `currentTrailer.transform.SetParent`, throws. If it happens to have one, a wrong trailer appears. In both cases the destruction and the effect hiding have already happened, so the user loses the trailer that was on screen.

Take an example. Suppose the lobby episode is 7 and the name probably becomes "Trailer_007". If that member exists, the current code works. If it does not, the old trailer is already queued for `Destroy` and the fireworks are off by the time the exception fires. `currentTrailer` has already been set to null, and every forwarding method such as `OnSelectFurniture` then fails on it. With the new code the same missing name produces a warning and `false`. Nothing is destroyed or hidden, and `currentTrailer` stays the same instance.

I want one loading routine that resolves the prefab before it touches the scene. I turn the existing body of BringCurrentTrailer into `LoadTrailer(int episodeID_, bool isPast_)`, so it is easy to see that the destroy, hide, parent and initialize order is unchanged. Its first step is a new `TryGetTrailerPrefab`. That helper builds the same name, checks the converter's result, fetches the prefab, and refuses it when it is null or carries no `Trailer` component. Only after that succeeds does `LoadTrailer` destroy the old trailer and deactivate the effects, as before. It then instantiates the already-fetched prefab. BringCurrentTrailer becomes a one-line call with `_bsUser.lobbyEpisode` and `false`, and returns the bool.

`ResourceManager.Get` returns a `GameObject`: its result is passed straight to `Instantiate`, and that result is assigned to `_effectfull`, which is a `GameObject`. So typing the prefab as `GameObject` in the helper is safe. Whether `TryConvertEnumToEnum` returns a bool still has to be checked. Its Try name and out parameter make that very probable, and the check depends on it.

I could have guarded the existing code after instantiation, by testing the component for null and destroying the stray object. That is worse. The old trailer would already be gone, and an object would be created only to be thrown away. Checking first is the only order that leaves the scene untouched. I also considered passing the name string around, but the episode number is what both callers have, so the helper takes the episode.

BringPastTrailer becomes `LoadTrailer(episodeID_, true)` followed by starting the full effect. When loading fails it returns early and the effect does not start. Starting a celebratory effect over a trailer that did not change would be misleading. The method stays `void`, so the lobby's call with `UserData.FOCUSED_EPISODE` compiles and behaves as before whenever the prefab exists.

The enlarged scale now lives in `GetPastTrailerScale`, built from a `PAST_TRAILER_PLANE_SCALE` constant of 1.15f times `Utils.v3Plane` plus `Utils.v3Depth`. SetTrailerPastScale uses the same helper, so the two places can no longer disagree. If, as the names suggest, `v3Plane` is (1,1,0) and `v3Depth` is (0,0,1), both give (1.15, 1.15, 1), as today. `LoadTrailer` applies the scale only when `isPast_` is set, between positioning and `Initialize`, which is where BringPastTrailer set it. The lobby trailer still keeps the prefab's own scale.

UpgradeToNextEpisode currently destroys the trailer itself and then calls BringCurrentTrailer, which destroys it again. That pre-destroy would defeat the new safety: if the next episode had no prefab, the trailer would be gone anyway. So UpgradeToNextEpisode now just calls BringCurrentTrailer. In the success case the behaviour is the same, because `Destroy` is deferred and `LoadTrailer` destroys the same object once.

The full-screen effect is the second copy problem. BringPastTrailer, MaxTrailerCompleteEffect and ShowParticleEffect each contain the same lazy-create, parent, zero-position, activate, `Simulate(0f, true, true)`, `Play` sequence. They differ in one point: the two completion paths also set `enableEmission = true`, and BringPastTrailer does not. I keep that difference explicit with a `forceEmission_` parameter on a new `StartFullEffect`, rather than unifying it silently. Turning emission on in the past-trailer path could change what players see if something else has switched emission off. The existing comments on single instantiation and on what `Simulate` does move into that helper.

The firework loop in ShowParticleEffect stays as it is. It already has a single copy and different positions per index, so there is nothing to consolidate. Only its preceding full-effect block becomes `StartFullEffect(true)`. The sound effect and the bgm stop that follow are untouched.

Edge cases follow. Initialize for a lobby episode without a prefab now leaves `currentTrailer` null instead of throwing inside BringCurrentTrailer. The forwarding methods will still fail if called then, but that is the same precondition the file header already states. A prefab that exists but lacks `Trailer` is now rejected up front instead of producing a null reference. Calling BringPastTrailer twice for a valid episode still reuses the same `_effectfull` instance. The header comment and the BringCurrentTrailer and UpgradeToNextEpisode summaries need updating, because the BringCurrentTrailer summary describes destroying first, and that is no longer unconditional.

A test should pin down three things. BringPastTrailer with an episode that has no resource leaves `SingletonForGameObject<TrailerManager>.Instance.currentTrailer` as the very same object, still active. BringPastTrailer with a valid episode produces a trailer whose `localScale` equals 1.15f times `Utils.v3Plane` plus `Utils.v3Depth`, and an active full effect. UpgradeToNextEpisode with a valid lobby episode replaces the trailer with a fresh instance.

The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports. They name the failing resource so a missing trailer asset is easy to spot during content work.

@@ -3,7 +3,8 @@
  * or for a past episode's prefab. It also plays a shared full-screen particle effect and three
  * fireworks over the trailer. Prefabs are found by building the name "Trailer_" plus the episode
  * from Utils.GetIntFormatToThreeDigitString, converting it to an E_Resource value and asking
- * ResourceManager for it. Initialize must run first, and the forwarding methods need
+ * ResourceManager for it. When no such member or no Trailer prefab exists, the current trailer and
+ * its effects are left untouched. Initialize must run first, and the forwarding methods need
  * currentTrailer, which exists only after a trailer has been brought. Effects are created lazily
  * on first use and are then reused by switching them off and on.
  */
@@ -30,6 +31,11 @@
 		/// </summary>
 		private List<GameObject> _effectList = new List<GameObject>();
 
+		/// <summary>
+		/// Factor applied to the plane axes of a past trailer; the depth axis stays unscaled.
+		/// </summary>
+		private const float PAST_TRAILER_PLANE_SCALE = 1.15f;
+
 		public void Initialize()
 		{
             // Cached so that BringCurrentTrailer can read lobbyEpisode; it must be set before any
@@ -40,11 +46,25 @@
 
 
 		/// <summary>
-		/// Loads the trailer for the stored lobbyEpisode. It first destroys the previous trailer
-		/// and deactivates every cached effect, so nothing from the last trailer stays visible.
-		/// </summary>
-		private void BringCurrentTrailer()
-		{
+		/// Loads the trailer for the stored lobbyEpisode. Returns false and keeps the current
+		/// trailer and effects when that episode has no usable prefab.
+		/// </summary>
+		private bool BringCurrentTrailer()
+		{
+			return LoadTrailer(_bsUser.lobbyEpisode, false);
+		}
+
+		/// <summary>
+		/// Swaps the current trailer for the prefab of episodeID_, enlarged when isPast_ is set.
+		/// The prefab is looked up first; only when it is usable is the previous trailer destroyed
+		/// and every cached effect deactivated, so nothing from the last trailer stays visible.
+		/// </summary>
+		private bool LoadTrailer(int episodeID_, bool isPast_)
+		{
+			GameObject prefab;
+			if(!TryGetTrailerPrefab(episodeID_, out prefab))
+				return false;
+
 			if( currentTrailer != null)
 			{
 				Destroy(currentTrailer.gameObject);
@@ -58,76 +78,41 @@
 				_effectList[i].SetActive(false);
 			}
 
-            // The built name has to match an E_Resource member for the intended prefab to be
-            // loaded.
-            string name = "Trailer_" + Utils.GetIntFormatToThreeDigitString(_bsUser.lobbyEpisode);
-            E_Resource resourceEnumValue;
-            Utility.TryConvertEnumToEnum<E_Resource>(name, out resourceEnumValue);
-            currentTrailer = Instantiate(SingletonForGameObject<ResourceManager>.Instance.Get(resourceEnumValue)).GetComponent<Trailer>();
+            currentTrailer = Instantiate(prefab).GetComponent<Trailer>();
 
             // Parenting first and then zeroing the local position puts the trailer at this
             // manager's origin.
             currentTrailer.transform.SetParent(this.gameObject.transform);
 			currentTrailer.transform.localPosition = Utils.v3Zero;
+			// Past trailers are enlarged; SetTrailerPastScale applies the same value.
+			if(isPast_)
+				currentTrailer.transform.localScale = GetPastTrailerScale();
 
 			// The trailer is initialized with UserData.FOCUSED_EPISODE, not with the episode used
 			// to pick the prefab.
 			currentTrailer.Initialize(UserData.FOCUSED_EPISODE);
 			currentTrailer.gameObject.SetActive(true);
+			return true;
 			
 		}
 
 		/// <summary>
 		/// Works like BringCurrentTrailer but for the given episode, with an enlarged scale and the
-		/// full effect started at once.
+		/// full effect started at once. If the episode has no usable prefab, the current trailer
+		/// stays and the effect is not started.
 		/// </summary>
 		public void BringPastTrailer(int episodeID_)
 		{
-			if( currentTrailer != null)
-			{
-				Destroy(currentTrailer.gameObject);
-			}
-
-			if(_effectfull)
-				_effectfull.SetActive(false);
-
-			for(int i = 0; i < _effectList.Count; ++i)
-			{
-				_effectList[i].SetActive(false);
-			}
-
-            string name = "Trailer_" + Utils.GetIntFormatToThreeDigitString(episodeID_);
-            E_Resource resourceEnumValue;
-            Utility.TryConvertEnumToEnum<E_Resource>(name, out resourceEnumValue);
-            currentTrailer = Instantiate(SingletonForGameObject<ResourceManager>.Instance.Get(resourceEnumValue)).GetComponent<Trailer>();
-
-			currentTrailer.transform.SetParent(this.gameObject.transform);
-			currentTrailer.transform.localPosition = Utils.v3Zero;
-			// Utils.v3Plane is scaled by 1.15 and Utils.v3Depth is added unscaled;
-			// SetTrailerPastScale applies the same value.
-			currentTrailer.transform.localScale = 1.15f * Utils.v3Plane + Utils.v3Depth;
-
-			currentTrailer.Initialize(UserData.FOCUSED_EPISODE);
-			currentTrailer.gameObject.SetActive(true);
-
-			// The effect is instantiated only once, so repeated calls reuse the same instance.
-			if(_effectfull == null)
-			{
-				_effectfull = Instantiate(SingletonForGameObject<ResourceManager>.Instance.Get(E_Resource.eff_full_trailer_effect), Utils.v3Zero, Utils.defaultRotation);
-				
-			}
-			_effectfull.transform.SetParent(this.gameObject.transform);
-			_effectfull.transform.localPosition = Utils.v3Zero;
-			_effectfull.SetActive(true);
-			// Simulate(0, true, true) resets the system and its children to time zero before Play,
-			// so a reused effect starts over.
-			_effectfull.GetComponent<ParticleSystem>().Simulate(0f, true, true);
-			_effectfull.GetComponent<ParticleSystem>().Play();
+			if(!LoadTrailer(episodeID_, true))
+				return;
+
+			// Emission is left as it is here, unlike the completion effects.
+			StartFullEffect(false);
 		}
 
 		public void SetTrailerPastScale()
 		{
-			currentTrailer.transform.localScale = 1.15f*Utils.v3Plane + Utils.v3Depth;
+			currentTrailer.transform.localScale = GetPastTrailerScale();
 		}
 
 		public void OnSelectFurniture(int furnitureID_, int typeID_)
@@ -157,13 +142,11 @@
 		}
 
 		/// <summary>
-		/// Reloads the trailer from the lobbyEpisode currently held in the cached user data.
+		/// Reloads the trailer from the lobbyEpisode currently held in the cached user data. If that
+		/// episode has no usable prefab, the current trailer stays in place.
 		/// </summary>
 		public void UpgradeToNextEpisode()
 		{
-			if(currentTrailer != null)
-				Destroy(currentTrailer.gameObject);
-			
 			BringCurrentTrailer();
 		}
 
@@ -178,17 +161,7 @@
 		/// </summary>
 		public void MaxTrailerCompleteEffect()
 		{
-			if(_effectfull == null)
-			{
-				_effectfull = Instantiate(SingletonForGameObject<ResourceManager>.Instance.Get(E_Resource.eff_full_trailer_effect), Utils.v3Zero, Utils.defaultRotation);
-				
-			}
-			_effectfull.transform.SetParent(this.gameObject.transform);
-			_effectfull.transform.localPosition = Utils.v3Zero;
-			_effectfull.SetActive(true);
-			_effectfull.GetComponent<ParticleSystem>().Simulate(0f, true, true);
-			_effectfull.GetComponent<ParticleSystem>().Play();
-			_effectfull.GetComponent<ParticleSystem>().enableEmission = true;
+			StartFullEffect(true);
 		}
 
 		/// <summary>
@@ -204,17 +177,7 @@
 		{
 
 			
-			if(_effectfull == null)
-			{
-				_effectfull = Instantiate(SingletonForGameObject<ResourceManager>.Instance.Get(E_Resource.eff_full_trailer_effect), Utils.v3Zero, Utils.defaultRotation);
-				
-			}
-			_effectfull.transform.SetParent(this.gameObject.transform);
-			_effectfull.transform.localPosition = Utils.v3Zero;
-			_effectfull.SetActive(true);
-			_effectfull.GetComponent<ParticleSystem>().Simulate(0f, true, true);
-			_effectfull.GetComponent<ParticleSystem>().Play();
-			_effectfull.GetComponent<ParticleSystem>().enableEmission = true;
+			StartFullEffect(true);
 
 			// Three fireworks are created on the first call only. The loop below reads indices 0
 			// to 2 and relies on that count.
@@ -271,6 +234,67 @@
 			}
 			return Utils.v3Zero;
 		}
+
+		/// <summary>
+		/// Finds the trailer prefab for episodeID_. The built name has to match an E_Resource
+		/// member and the prefab has to carry a Trailer component; otherwise a warning is logged
+		/// and false is returned, so nothing else is loaded in its place.
+		/// </summary>
+		private bool TryGetTrailerPrefab(int episodeID_, out GameObject prefab_)
+		{
+			prefab_ = null;
+
+			string name = "Trailer_" + Utils.GetIntFormatToThreeDigitString(episodeID_);
+			E_Resource resourceEnumValue;
+			if(!Utility.TryConvertEnumToEnum<E_Resource>(name, out resourceEnumValue))
+			{
+				Debug.LogWarning("TrailerManager: no resource named " + name);
+				return false;
+			}
+
+			GameObject prefab = SingletonForGameObject<ResourceManager>.Instance.Get(resourceEnumValue);
+			if(prefab == null || prefab.GetComponent<Trailer>() == null)
+			{
+				Debug.LogWarning("TrailerManager: " + name + " is not a trailer prefab");
+				return false;
+			}
+
+			prefab_ = prefab;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the shared full trailer effect at this manager's origin. When forceEmission_ is
+		/// set, emission is also switched on explicitly.
+		/// </summary>
+		private void StartFullEffect(bool forceEmission_)
+		{
+			// The effect is instantiated only once, so repeated calls reuse the same instance.
+			if(_effectfull == null)
+			{
+				_effectfull = Instantiate(SingletonForGameObject<ResourceManager>.Instance.Get(E_Resource.eff_full_trailer_effect), Utils.v3Zero, Utils.defaultRotation);
+			}
+			_effectfull.transform.SetParent(this.gameObject.transform);
+			_effectfull.transform.localPosition = Utils.v3Zero;
+			_effectfull.SetActive(true);
+
+			// Simulate(0, true, true) resets the system and its children to time zero before Play,
+			// so a reused effect starts over.
+			ParticleSystem particle = _effectfull.GetComponent<ParticleSystem>();
+			particle.Simulate(0f, true, true);
+			particle.Play();
+			if(forceEmission_)
+				particle.enableEmission = true;
+		}
+
+		/// <summary>
+		/// Scale of a past trailer: Utils.v3Plane scaled by PAST_TRAILER_PLANE_SCALE, with
+		/// Utils.v3Depth added unscaled.
+		/// </summary>
+		private Vector3 GetPastTrailerScale()
+		{
+			return PAST_TRAILER_PLANE_SCALE * Utils.v3Plane + Utils.v3Depth;
+		}
 		
 	}
 }
